Every pull race costs the same 6 fuel, 4 gear oil and 3 engine oil, whatever its category. Those numbers are hard-coded twice in the pull menu: once where the action button decides to show "SERVICE", and again where a race start deducts the fluids. Nothing in the code keeps the two in step. Designers should be able to set these trackside costs from the inspector, with one default and optional overrides per race category. The button check and the deduction must always use the same values. Menus that set nothing must behave exactly as they do now.

The pull menu gates racing on three fluids held as statics on TruckManager. In Update, when the selected race is unlocked, the action label reads "SERVICE" if gear oil is below 4, engine oil is below 3 or fuel is below 6. PerformButtonAction repeats that condition word for word. When the check passes and there are enough credits, it subtracts 6 fuel, 4 gear oil and 3 engine oil just before the race loads. A comment above the Update check admits the weakness: "These thresholds must match the amounts deducted when a race starts." The numbers live in three separate places, and the only guarantee that they match is that note.

Because every category shares one hard-coded cost, designers cannot make the later categories consume more than the quick pulls. The other race parameters already come from data: entry fee, payout, time target and opponent horsepower all sit on the pull items. The trackside cost is the odd one out. The missing feature is an inspector-driven cost with the current values as its default, plus an optional override for each category.

I will add a small serializable class, TracksideCost, nested in PullMenu, with int fields fuel, gearOil and engineOil. Their initializers are 6, 4 and 3. The menu gets a public defaultTracksideCost under a new "Trackside Costs" header, initialized to a new TracksideCost. It also gets a categoryTracksideCosts array that uses the same indexing as pullCategories. I nest the class instead of giving it its own file, because nothing outside this menu needs it. I use System.Serializable fully qualified so no new import is required.

I put the overrides per category and not per item because items are of a type defined elsewhere, and this file should not reach into it. A category is also the natural unit here. ChangeCategory already sets currentCategoryIndex from PullMenuCategoryType, and unlocking works category by category. An array indexed by category keeps the whole feature inside this class.

GetCurrentTracksideCost picks the cost to use. It returns the override for currentCategoryIndex when the array exists, is long enough and that entry is not null. Otherwise it returns the default. If the default itself has been set to null, the method restores it to a fresh TracksideCost, so a menu built in code never throws. Categories past the end of the array fall back to the default. This means a designer who only wants to raise the cost of the last category still has to fill in the earlier entries, but can leave everything after that category alone.

A second helper, HasFluidsFor, returns true when gear oil, engine oil and fuel are each at least the matching cost. That is the exact logical negation of the current condition, so Update shows "SERVICE" when the helper returns false. I keep the comparisons against the TruckManager statics unchanged in direction. Comparing with an int and subtracting an int both still compile only if those statics have a type that an int converts to implicitly; the current literals are constants, so they do not show this.

PerformButtonAction fetches the cost once, at the top next to the fluid check. That same tracksideCost then drives the later deduction of fuel, gear oil and engine oil. Fetching it once means the check and the deduction cannot diverge within one press, even if the inspector changes between frames. I keep the empty if-branch and else structure as it is, so the rest of the race setup does not move. The comment over the Update check now says that it uses the same cost that is deducted at race start, because the old warning no longer describes a risk.

Negative values are a real hazard. A negative fuel cost would pass the check and then add fuel at every race start. OnValidate will clamp each field of the default and of every override to zero or more, through a small ClampTracksideCost helper that skips null entries. OnValidate only runs in the editor. The host scene sets up this menu in code, and nothing there touches the new fields, so it gets the initializer values. That is fine, but a future code path that assigns negative costs would not be clamped. I think that is acceptable for a designer setting, and I note it instead of guarding every use.

Existing behaviour has to stay the same. With no overrides, the cost is 6, 4 and 3, the same numbers as today. Take gear oil 10, engine oil 10 and fuel 5. The current lines find fuel below 6 and show "SERVICE", and pressing the button does nothing. The new lines return the default cost, HasFluidsFor sees fuel 5 against 6 and returns false, so the label and the button act identically. Take a full tank of 20 instead. Both versions show "RACE" if credits allow, and both leave fuel at 14 after starting.

Now suppose category 3 has an override of fuel 10, gear oil 4 and engine oil 3, and the truck has 8 fuel. Today the label shows "RACE" and starting leaves 2 fuel. With the change, HasFluidsFor(10 against 8) fails, so the label shows "SERVICE" and no credits or fluids are deducted. In category 2 with no override entry, the same truck still races at the default cost.

The label refresh already happens at the right moments. Update only rebuilds the labels when itemCarousel.currentItem differs from lastItemIndex. ChangeCategory and UpdatePullMenu both reset lastItemIndex to -1, so switching category re-evaluates the service state with the new category's cost. I do not need an extra refresh hook. The locked branch never looks at fluids, so it is unaffected.

One editor subtlety: when a designer grows the override array in the inspector, Unity probably fills new elements with zeros or with a copy of the previous element, not with the field initializers. A new override may therefore show zero costs until it is filled in. That is visible and harmless, because zero cost just means free fluids for that category, and OnValidate never makes it negative.

Stored data is unaffected. The PlayerPrefs keys for pull completion stay the same, and the nitrous saveback string and engine-state save run exactly as before. RaceController.currentRacePayout, the time target fallback, the opponent setup and isQuickPull also stay the same. Callers elsewhere read only instance, currentRaceLocked, isQuickPull, currentScoreboard, the adjustment curves, ChangeCategory and SetCurrentPullCompletion, and none of those change.

A test should pin down a few cases. With default costs, the service threshold and the deductions must equal today's 6, 4 and 3. An override for a category must be used both to block the race and to deduct. A category index beyond the override array must use the default. A null default must not throw. After OnValidate runs on negative entries, every field must be zero or more.

@@ -36,6 +36,12 @@
 	public AnimationCurve nitrousCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public Vector4 nitrousCurveValues = Vector4.zero;
 
+	[Header("Trackside Costs")]
+	// Fluids used by every race unless its category has an override below.
+	public TracksideCost defaultTracksideCost = new TracksideCost();
+	// Optional overrides indexed like pullCategories. Categories past the end use the default.
+	public TracksideCost[] categoryTracksideCosts;
+
 	public static AnimationCurve hpAdjustmentCurve;
 	public static AnimationCurve nitrousAdjustmentCurve;
 
@@ -51,6 +57,20 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	private void OnValidate()
+	{
+		// Negative costs would add fluids when a race starts.
+		ClampTracksideCost(defaultTracksideCost);
+
+		if(categoryTracksideCosts != null)
+		{
+			for(int i = 0; i < categoryTracksideCosts.Length; i++)
+			{
+				ClampTracksideCost(categoryTracksideCosts[i]);
+			}
+		}
 	}
 
 	private void OnEnable() 
@@ -106,8 +126,8 @@
 
 			if(IsCurrentPullUnlocked())
 			{
-				// These thresholds must match the amounts deducted when a race starts.
-				if(TruckManager.gearOil < 4 || TruckManager.engineOil < 3 || TruckManager.fuel < 6)
+				// Uses the same cost that is deducted when the race starts.
+				if(!HasFluidsFor(GetCurrentTracksideCost()))
 					raceActionButtonLabel.text = "SERVICE";
 				else if(ShopMenu.instance.credits < int.Parse(pullItem.raceEntry))
 					raceActionButtonLabel.text = (ShopMenu.instance.credits - int.Parse(pullItem.raceEntry)).ToString();
@@ -159,6 +179,35 @@
 		}
 	}
 
+	// Gets the trackside cost for the selected category, falling back to the default.
+	private TracksideCost GetCurrentTracksideCost()
+	{
+		if(categoryTracksideCosts != null && currentCategoryIndex < categoryTracksideCosts.Length && categoryTracksideCosts[currentCategoryIndex] != null)
+			return categoryTracksideCosts[currentCategoryIndex];
+
+		if(defaultTracksideCost == null)
+			defaultTracksideCost = new TracksideCost();
+
+		return defaultTracksideCost;
+	}
+
+	// Whether the truck has enough fluids to pay the given trackside cost
+	private static bool HasFluidsFor(TracksideCost cost)
+	{
+		return TruckManager.gearOil >= cost.gearOil && TruckManager.engineOil >= cost.engineOil && TruckManager.fuel >= cost.fuel;
+	}
+
+	// Keeps every amount of a cost at zero or more
+	private static void ClampTracksideCost(TracksideCost cost)
+	{
+		if(cost == null)
+			return;
+
+		cost.fuel = Mathf.Max(0, cost.fuel);
+		cost.gearOil = Mathf.Max(0, cost.gearOil);
+		cost.engineOil = Mathf.Max(0, cost.engineOil);
+	}
+
 	// Gets whether the race was a win or not
 	public static bool IsPullCompleted(int categoryIndex, int itemIndex)
 	{
@@ -180,8 +229,11 @@
 		if(ShopMenu.instance.currentTruck == null)
 			return;
 
+		// Trackside cost for the selected category
+		var tracksideCost = GetCurrentTracksideCost();
+
 		// Do nothing if we don't have enough fuel, gear oil, or engine oil
-		if(TruckManager.gearOil < 4 || TruckManager.engineOil < 3 || TruckManager.fuel < 6)
+		if(!HasFluidsFor(tracksideCost))
 		{
 		}
 		else
@@ -205,9 +257,9 @@
 			RaceController.currentTimeTarget = pullItem.raceTimeTarget;
 
 			// Deduct trackside
-			TruckManager.fuel -= 6;
-			TruckManager.gearOil -= 4;
-			TruckManager.engineOil -= 3;
+			TruckManager.fuel -= tracksideCost.fuel;
+			TruckManager.gearOil -= tracksideCost.gearOil;
+			TruckManager.engineOil -= tracksideCost.engineOil;
 
 			// Set nitrous amount
 			TruckManager.nitrousSavebackValue = ShopMenu.instance.GetSubCategoryForCurrentTruck() + " Nitrous";
@@ -258,4 +310,13 @@
 		// Resets index and causes change in next update
 		lastItemIndex = -1;
 	}
+
+	// Fluids consumed trackside when a race starts
+	[System.Serializable]
+	public class TracksideCost
+	{
+		public int fuel = 6;
+		public int gearOil = 4;
+		public int engineOil = 3;
+	}
 }
